When a planet is respawned or destroyed partway through its own Update, the rest of the frame keeps running against the place it has just left. A planet that touches the sun is put back at an edge "at rest", yet the same frame then gives it a force worked out from where it crashed. One that touches a planet or comet and respawns keeps testing contacts at its new spot. One swallowed by a black hole can count against several holes. Planets already destroyed this frame can still collide with others. Each contact should end that planet's work for the frame, and removed planets should be ignored.

Update does everything for a thrown planet in one long block. It works out the sun pull into `totalGravity`, adds the repulsion bands, and handles sun contact. Then it adds the far pulls and walks the planets tagged "Respawn", the comets and the black holes. At the end it caps the speed, writes `totalGravity` into `rigidbody.constantForce.force` and rotates. Several branches inside that block respawn the planet through `movePlanet` or destroy it. None of them stops the block, so whatever follows still runs for a planet that is no longer where the numbers were taken.

The sun contact shows this most clearly. `movePlanet` zeroes `constantForce.force`, `relativeForce`, `velocity` and `angularVelocity`, and its comment says the respawned body starts from rest. Update carries on after that call, though, and on the last lines it assigns `totalGravity` to `constantForce.force` again. That value was built from the crash position. Take a sun of scale 200 and a planet of scale 50, mass 1, sun mass 100 and G 10, with the planet 120 from the sun. The contact distance is 125, so all three bands apply and the contact branch fires. The pull is 1000 / 14400, about 0.07 toward the sun, and the bands push 13 away. The planet respawns at an edge, and then gets a force of about 12.93 pointing along the old sun-to-planet direction, which has nothing to do with where it now sits. If a black hole is present, the x and y of that value are zeroed and the hole pulls are added instead, still measured from the new position. In neither case does the planet start from rest.

The other branches have the same shape. In the planet loop, after `this.movePlanet(this.transform)` and `this.movePlanet(planets[i].transform)`, the loop goes on over the remaining planets. It compares them with the respawned position and can set off another contact at the edge in the same frame. The comet loop keeps going after a respawn, so one planet can destroy two comets in a single frame. In the black-hole loop, `Destroy(this.gameObject)` only takes effect at the end of the frame, and the existing comment says so. The loop keeps running, so touching two holes calls `addCollision` on both, and the destroyed planet still gets a force written.

There is also a cross-planet version of this. `Destroy` is deferred, so a planet removed this frame, by the sun with cocos, by a black hole or by a supernova, is still returned by `FindGameObjectsWithTag("Respawn")` when later planets run their Update this frame. Such a later planet can collide with a body that is already gone, explode, respawn itself and respawn the dying one, and `movePlanet` clears `isThrown` on it for nothing.

The fix I want is simple. Each event that moves or removes this planet ends its work for the frame, and a removed planet stops taking part in contacts at once. I considered sprinkling `return` statements through the existing loops. The sun branch can take that directly. The three loops, though, are long blocks that share the `parcialGravity` field as scratch, and the comment warns that the sun vector is overwritten from there on. I will pull each loop into its own method that returns false when this planet has been respawned or removed. Update then reads as a short sequence that returns on the first false. The loops use a local `offset` instead of the shared field, so nothing after the sun section depends on scratch state, and the warning comment can go.

For removal I add a private `isRemoved` flag and a small `removePlanet` method that sets the flag and calls `Destroy`. Three paths remove the planet: cocos sun contact, black-hole contact and the supernova branch. All three go through it. The field is private, which C# still lets another Gravitable instance read through `planetScript`. The planet loop checks that flag and skips such bodies.

The old code only touched `planetScript` when it found a contact. I do not want to turn a harmless non-contact with an untagged script into a null dereference, so the skip check is written as `this.planetScript != null && this.planetScript.isRemoved`. I keep assigning the `planetScript` field as before rather than using a local.

In the sun branch both outcomes return after their existing bookkeeping. The cocos path still adds 1 to `destroyedPlanets`, and the respawn path still calls `grow` with the mass and `transform.localScale / 2f` and adds 1 to `planetHits`. The order of `createExplosion`, `explosionShake` and `hasIceSpeed = false` is unchanged. After the return, the force on a respawned planet stays at the zero that `movePlanet` set. With the numbers above, the new result is a zero force and zero velocity at the edge. On the next frame the planet computes its pull fresh from where it actually is.

In the planet contact path the explosion and both `movePlanet` calls are unchanged, and then the method returns false. The other branch is the one taken when the other planet is not thrown and a campaign runs at a level other than GOOD. It still only marks the other planet thrown, translates it and flattens z, and the loop continues, because this planet has not moved. The comet path still creates the explosion, destroys the comet and respawns this planet, then stops. A planet touching two comets now destroys only the first, which is right because it is no longer near the second. The black-hole path still zeroes the x and y of `totalGravity` when any hole exists. It still skips zero distances and adds each hole's pull with the sun's G. On contact it calls `addCollision` once and removes the planet, and it no longer adds that hole's pull to a dying body.

I leave a few things alone on purpose. The `comets.Length > 0` guard goes away, because the loop already does nothing for an empty array, and the same holds for holes where the method returns true early. The speed cap, its sequential x-then-y behaviour, the z flattening and the per-frame `Rotate` stay exactly as they are, since that is a separate matter. On a respawn frame the planet skips the rotation. That is one frame of spin on a body that has just been put at rest, and I accept it. The far pulls stay inline in Update, where they are today.

Callers keep working as they do today. `SunRules` calls `createExplosion` and `movePlanet`, and neither signature nor behaviour changes. `Globals` sets `isThrown`, which stays public. Scene setup assigns `xplosionPrefab`, which is untouched. `movePlanet` can still be called from outside on any planet. Its zeroing is exactly what the early returns now protect, so its "starts from rest" comment finally holds for the sun-contact case too.

The comments need care. The sun branch comment gains a sentence saying nothing more happens for the planet that frame. The black-hole comment about `Destroy` running late moves onto `removePlanet`, where it explains the flag. The scratch-reuse warning disappears with the scratch reuse. Each new method gets a summary saying what its false result means.

A test should pin down several cases. After a sun contact without cocos, `constantForce.force` and `velocity` are zero at the end of that Update. After a black-hole contact, a planet touching two holes calls `addCollision` once. A planet touching two comets destroys one and respawns once. A planet destroyed by the sun earlier in a frame cannot set off a contact with another planet later in the same frame. The push-aside branch for an unthrown planet in a non-GOOD campaign should still move the other planet without respawning this one.

@@ -36,6 +36,13 @@
     private static int playerSideMode;
 
     public bool isThrown;
+
+    /// <summary>
+    /// Set when this planet is destroyed. Destroy only takes effect at the end of the frame, so
+    /// until then other planets still find it by tag and must skip it.
+    /// </summary>
+    [NonSerialized]
+    private bool isRemoved;
 
     private Vector3 totalGravity;
 
@@ -101,10 +108,12 @@
                         this.sunScript.explosionShake();
                         this.sunScript.hasIceSpeed = false;
                         // With cocos the planet is removed for good and counted as destroyed.
-                        // Otherwise it respawns at an edge and the sun grows by its mass.
+                        // Otherwise it respawns at an edge and the sun grows by its mass. Either
+                        // way nothing more is done for this planet this frame, so a respawned
+                        // planet keeps the rest state movePlanet gave it.
                         if (this.sunScript.hasCocos)
                         {
-                            Destroy(this.gameObject);
+                            this.removePlanet();
                             this.globals.destroyedPlanets += 1;
                         }
                         else
@@ -113,6 +122,8 @@
                             this.sunScript.grow(this.rigidbody.mass, this.transform.localScale / 2f);
                             this.globals.planetHits += 1;
                         }
+
+                        return;
                     }
                 }
 
@@ -122,112 +133,15 @@
                     this.totalGravity += this.normalizedParcialGravity * (this.rigidbody.mass * 1000f);
                 if ((double) this.parcialGravity.magnitude > (double) this.sun.transform.localScale.x + 500)
                     this.totalGravity += this.normalizedParcialGravity * (this.rigidbody.mass * 400f);
-                // parcialGravity is reused as scratch from here on, so the sun vector is
-                // overwritten.
-                GameObject[] planets = GameObject.FindGameObjectsWithTag("Respawn");
-                int i = 0;
-                for (int length = planets.Length; i < length; ++i)
-                {
-                    this.planetScript = (Gravitable) planets[i].GetComponent(typeof (Gravitable));
-                    this.parcialGravity.x = planets[i].transform.position.x -
-                        this.transform.position.x;
-                    this.parcialGravity.y = planets[i].transform.position.y -
-                        this.transform.position.y;
-                    this.parcialGravity.z = planets[i].transform.position.z -
-                        this.transform.position.z;
-                    // A zero distance is skipped, which excludes this object itself if it is among
-                    // the tagged ones. Touching means the sum of radii plus 1.
-                    if ((double) this.parcialGravity.magnitude !=
-                        0.0 &&
-                        (double) this.parcialGravity.magnitude <
-                        (double) planets[i].transform.localScale.x / 2 +
-                        (double) this.transform.localScale.x / 2 + 1)
-                    {
-                        // Both planets respawn if the other one was already thrown, if there is no
-                        // campaign, or if the level is GOOD. Otherwise the other planet is only
-                        // marked thrown and pushed aside.
-                        if (this.planetScript.isThrown || this.campaign == null || this.campaign.LEVEL == Campaign.GOOD)
-                        {
-                            this.createExplosion(this.parcialGravity / 2f + this.transform.position);
-                            this.movePlanet(this.transform);
-                            this.movePlanet(planets[i].transform);
-                        }
-                        else
-                        {
-                            this.planetScript.isThrown = true;
-                            // Translate works in the planet's own space by default; z is flattened
-                            // to 0 right after.
-                            planets[i].transform.Translate(planets[i].transform.localScale *
-                                2);
-                            Vector3 position = planets[i].transform.position;
-                            position.z = 0f;
-                            planets[i].transform.position = position;
-                        }
-                    }
-                }
-
-                GameObject[] comets = GameObject.FindGameObjectsWithTag("comet");
-                if (comets.Length > 0)
-                {
-                    int j = 0;
-                    for (int length = comets.Length; j < length; ++j)
-                    {
-                        this.parcialGravity.x = comets[j].transform.position.x -
-                            this.transform.position.x;
-                        this.parcialGravity.y = comets[j].transform.position.y -
-                            this.transform.position.y;
-                        this.parcialGravity.z = comets[j].transform.position.z -
-                            this.transform.position.z;
-                        // Comets have no zero-distance guard. A touching comet is destroyed and
-                        // this planet respawns.
-                        if ((double) this.parcialGravity.magnitude <
-                            (double) comets[j].transform.localScale.x / 2 +
-                            (double) this.transform.localScale.x / 2 + 1)
-                        {
-                            this.createExplosion(this.parcialGravity / 2f + this.transform.position);
-                            Destroy(comets[j]);
-                            this.movePlanet(this.transform);
-                        }
-                    }
-                }
-
-                GameObject[] holes = GameObject.FindGameObjectsWithTag("blackhole");
-                if (holes.Length > 0)
-                {
-                    // With any black hole present, the x and y of the sun pull and the band forces
-                    // are dropped, so only the black holes pull.
-                    this.totalGravity.x = 0.0f;
-                    this.totalGravity.y = 0.0f;
-                    int j = 0;
-                    for (int length = holes.Length; j < length; ++j)
-                    {
-                        BlackHole holeScript = (BlackHole) holes[j].GetComponent(typeof (BlackHole));
-                        this.parcialGravity.x = holes[j].transform.position.x -
-                            this.transform.position.x;
-                        this.parcialGravity.y = holes[j].transform.position.y -
-                            this.transform.position.y;
-                        this.parcialGravity.z = holes[j].transform.position.z -
-                            this.transform.position.z;
-                        if ((double) this.parcialGravity.magnitude != 0.0)
-                        {
-                            if ((double) this.parcialGravity.magnitude <
-                                (double) holes[j].transform.localScale.x / 2 +
-                                (double) this.transform.localScale.x / 2 + 1)
-                            {
-                                holeScript.addCollision();
-                                // Destroy only takes effect at the end of the frame, so the loop
-                                // and the force below still run this frame.
-                                Destroy(this.gameObject);
-                            }
-
-                            // Uses the sun's G. The outer check guarantees that sunScript exists
-                            // here.
-                            this.totalGravity += this.rigidbody.mass * holes[j].rigidbody.mass *
-                                this.sunScript.G / Mathf.Pow(this.parcialGravity.magnitude, 2f) *
-                                this.parcialGravity.normalized;
-                        }
-                    }
-                }
+                // Contacts with other planets, comets and black holes, in that order. Each step
+                // stops the frame for this planet as soon as it is respawned or removed, so the
+                // force below is never set from a position the planet has already left.
+                if (!this.checkPlanetContacts())
+                    return;
+                if (!this.checkCometContacts())
+                    return;
+                if (!this.applyBlackHoles())
+                    return;
 
                 // Keeps all forces in the XY plane.
                 this.totalGravity.z = 0.0f;
@@ -255,8 +169,130 @@
             // Reached when there is no SunRules or the supernova is total: the planet explodes and
             // is removed.
             this.createExplosion(this.transform.position);
-            Destroy(this.gameObject);
-        }
+            this.removePlanet();
+        }
+    }
+
+    /// <summary>
+    /// Handles touching planets tagged "Respawn". Returns false when this planet has been
+    /// respawned, so the caller does nothing more with it this frame.
+    /// </summary>
+    private bool checkPlanetContacts()
+    {
+        GameObject[] planets = GameObject.FindGameObjectsWithTag("Respawn");
+        int i = 0;
+        for (int length = planets.Length; i < length; ++i)
+        {
+            this.planetScript = (Gravitable) planets[i].GetComponent(typeof (Gravitable));
+            // A planet removed earlier this frame is still found by tag but takes no part in
+            // contacts.
+            if (this.planetScript != null && this.planetScript.isRemoved)
+                continue;
+            Vector3 offset = planets[i].transform.position - this.transform.position;
+            // A zero distance is skipped, which excludes this object itself if it is among the
+            // tagged ones. Touching means the sum of radii plus 1.
+            if ((double) offset.magnitude != 0.0 &&
+                (double) offset.magnitude <
+                (double) planets[i].transform.localScale.x / 2 +
+                (double) this.transform.localScale.x / 2 + 1)
+            {
+                // Both planets respawn if the other one was already thrown, if there is no
+                // campaign, or if the level is GOOD. Otherwise the other planet is only marked
+                // thrown and pushed aside, and this planet goes on checking the rest.
+                if (this.planetScript.isThrown || this.campaign == null || this.campaign.LEVEL == Campaign.GOOD)
+                {
+                    this.createExplosion(offset / 2f + this.transform.position);
+                    this.movePlanet(this.transform);
+                    this.movePlanet(planets[i].transform);
+                    return false;
+                }
+                else
+                {
+                    this.planetScript.isThrown = true;
+                    // Translate works in the planet's own space by default; z is flattened to 0
+                    // right after.
+                    planets[i].transform.Translate(planets[i].transform.localScale * 2);
+                    Vector3 position = planets[i].transform.position;
+                    position.z = 0f;
+                    planets[i].transform.position = position;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Handles touching comets. Comets have no zero-distance guard. The first touching comet is
+    /// destroyed and this planet respawns; false is then returned and no further comet is checked.
+    /// </summary>
+    private bool checkCometContacts()
+    {
+        GameObject[] comets = GameObject.FindGameObjectsWithTag("comet");
+        int j = 0;
+        for (int length = comets.Length; j < length; ++j)
+        {
+            Vector3 offset = comets[j].transform.position - this.transform.position;
+            if ((double) offset.magnitude <
+                (double) comets[j].transform.localScale.x / 2 +
+                (double) this.transform.localScale.x / 2 + 1)
+            {
+                this.createExplosion(offset / 2f + this.transform.position);
+                Destroy(comets[j]);
+                this.movePlanet(this.transform);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// With any black hole present, the x and y of the sun pull and the band forces are dropped,
+    /// so only the black holes pull. Returns false when a hole swallows this planet; the hole
+    /// then counts the collision once and the planet is removed.
+    /// </summary>
+    private bool applyBlackHoles()
+    {
+        GameObject[] holes = GameObject.FindGameObjectsWithTag("blackhole");
+        if (holes.Length == 0)
+            return true;
+        this.totalGravity.x = 0.0f;
+        this.totalGravity.y = 0.0f;
+        int j = 0;
+        for (int length = holes.Length; j < length; ++j)
+        {
+            BlackHole holeScript = (BlackHole) holes[j].GetComponent(typeof (BlackHole));
+            Vector3 offset = holes[j].transform.position - this.transform.position;
+            if ((double) offset.magnitude != 0.0)
+            {
+                if ((double) offset.magnitude <
+                    (double) holes[j].transform.localScale.x / 2 +
+                    (double) this.transform.localScale.x / 2 + 1)
+                {
+                    holeScript.addCollision();
+                    this.removePlanet();
+                    return false;
+                }
+
+                // Uses the sun's G. Update only gets here when sunScript exists.
+                this.totalGravity += this.rigidbody.mass * holes[j].rigidbody.mass *
+                    this.sunScript.G / Mathf.Pow(offset.magnitude, 2f) *
+                    offset.normalized;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys this planet and marks it removed, since Destroy only takes effect at the end of
+    /// the frame and other planets would otherwise still collide with it.
+    /// </summary>
+    private void removePlanet()
+    {
+        this.isRemoved = true;
+        Destroy(this.gameObject);
     }
 
     /// <summary>
